Signing a UBL document gives the caller nothing back and never confirms that the signature it wrote actually verifies. The caller that needs the document's digest has to dig it out of the file again. If something goes wrong, the file has already been overwritten. A certificate without a usable RSA private key only fails deep inside the signing code, with a vague message.

Signing should do three things. It should stop early, with a clear message naming the certificate and the document, when the key is unusable. It should refuse to overwrite the file when the new signature does not verify. It should return the Base64 digest value it placed in the signature.

FirmarXML builds the certificate path from the "Certificados" setting and the RUC, then opens the PKCS#12 file with the "ClaveCertificado" password. It loads the UBL file with whitespace preserved and picks the last ext:ExtensionContent. It builds an enveloped RSA-SHA256 signature over the whole document with Reference(""). It puts the signature element into that content node and saves over the same path. The method is void, so the caller gets nothing back. The DigestValue it computed is only available by reading the file again. Nothing checks that the element that lands in the document still verifies against the certificate before Save replaces the original on disk.

The key handling is weak in a related way. The SigningKey is set straight from certificado.GetRSAPrivateKey(). That call returns null when the PFX holds only the public certificate, and also when the key is not RSA. The problem then surfaces later, inside ComputeSignature, as a generic "signing key is not loaded" CryptographicException. That message says nothing about which certificate or which document was involved.

I want to fetch the RSA private key right after the certificate is opened. If the key is null, I will throw a CryptographicException that names rutaCertificado and nombreArchivo, and the signer will reuse that same key. I keep the exception type the same as what ComputeSignature would have thrown, so any caller that already catches CryptographicException behaves as before. It just gets a better message, and gets it before the document is even loaded. I considered checking HasPrivateKey instead. That would still let a non-RSA key slip through, while the null check on GetRSAPrivateKey covers both cases.

For verification, I keep a reference to the imported signature element instead of appending it anonymously. I build a second SignedXml over the same in-memory document, load that element, and call CheckSignature(certificado, true). The true argument limits the check to the signature itself; chain building against the machine store is not what this step is about. I chose to verify in memory before Save instead of reloading the saved file. If verification fails, I throw and the original file stays untouched, which is the point. Because PreserveWhitespace is on, the saved bytes canonicalize the same way as the checked document. If verification fails, the exception names the file and the certificate and states that the file was not modified.

The return value comes from referencia.DigestValue. It is filled in by ComputeSignature and is exactly the bytes written into ds:DigestValue. I return it Base64-encoded, the same encoding the signature element uses, so no XPath into the ds namespace is needed. Changing the return type from void to string keeps existing statement calls compiling, since the result is simply ignored. A caller binding the method to a void delegate would break, but that is probably not done anywhere; it still has to be checked. The doc comment gains a description of the pre-save check and the return value, so it stays accurate.

Take the RUC 20000000001 with a valid RSA PFX in the configured folder. Today FirmarXML signs and saves the file and returns nothing. Afterwards, it signs, verifies, saves and returns a 44-character Base64 string, since a SHA-256 digest is 32 bytes. That string matches the DigestValue text inside the saved ds:Signature. Now take a PFX that contains only the public certificate. Today the code loads and parses the XML, then fails in ComputeSignature with the generic message. Afterwards, it throws right after opening the certificate with "El certificado …\20000000001.pfx no tiene una clave privada RSA para firmar" followed by the file name. In both versions the file is left as it was, since neither reaches Save.

Tests should pin down three things. First, the returned string equals the DigestValue inside the saved file's signature with Id "S" plus idFirma. Second, a certificate without a private key produces a CryptographicException and leaves the file byte-for-byte unchanged. Third, signing twice in a row still yields a single signature in the last ExtensionContent, because RemoveAll still clears it before the append. The missing-ExtensionContent error and the placement rules are not touched.

@@ -24,12 +24,19 @@
         /// (20000000001.pfx), opened with the "ClaveCertificado" setting. The enveloped signature
         /// (Id "S" + document number, as cac:Signature points to it) goes into the last
         /// ext:UBLExtension/ext:ExtensionContent, which the document leaves empty for it.
+        /// The certificate must carry an RSA private key. Before the file is overwritten the
+        /// inserted signature is checked against the certificate; if it does not verify, a
+        /// CryptographicException is thrown and the file on disk stays as it was.
         /// </summary>
-        public void FirmarXML(string ruc, string rutaXml, string nombreArchivo, string numeroDocumento, string tipoDocumento, string idFirma)
+        /// <returns>The ds:DigestValue of the document reference, in Base64, as written in the signature.</returns>
+        public string FirmarXML(string ruc, string rutaXml, string nombreArchivo, string numeroDocumento, string tipoDocumento, string idFirma)
         {
             string rutaCertificado = ConfigurationSettings.AppSettings["Certificados"].ToString().Trim() + "\\" + ruc + ".pfx";
             string clave = ConfigurationSettings.AppSettings["ClaveCertificado"];
             X509Certificate2 certificado = new X509Certificate2(rutaCertificado, clave, X509KeyStorageFlags.Exportable);
+            RSA clavePrivada = certificado.GetRSAPrivateKey();
+            if (clavePrivada == null)
+                throw new CryptographicException("El certificado " + rutaCertificado + " no tiene una clave privada RSA para firmar " + nombreArchivo);
 
             XmlDocument documento = new XmlDocument();
             documento.PreserveWhitespace = true;
@@ -43,7 +50,7 @@
             XmlNode contenido = contenidos[contenidos.Count - 1];
 
             SignedXml firmado = new SignedXml(documento);
-            firmado.SigningKey = certificado.GetRSAPrivateKey();
+            firmado.SigningKey = clavePrivada;
             firmado.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
             firmado.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
 
@@ -59,8 +66,16 @@
             firmado.ComputeSignature();
 
             contenido.RemoveAll();
-            contenido.AppendChild(documento.ImportNode(firmado.GetXml(), true));
+            XmlElement firma = (XmlElement)documento.ImportNode(firmado.GetXml(), true);
+            contenido.AppendChild(firma);
+
+            SignedXml verificacion = new SignedXml(documento);
+            verificacion.LoadXml(firma);
+            if (!verificacion.CheckSignature(certificado, true))
+                throw new CryptographicException("La firma de " + nombreArchivo + " no se pudo verificar con el certificado " + rutaCertificado + "; el archivo no se modifico");
+
             documento.Save(rutaXml);
+            return Convert.ToBase64String(referencia.DigestValue);
         }
     }
 }
